Regional and script variants of a language are handled badly by the string tables. A lookup only tries the chosen table and then English, so a "pt-BR" table with a few overrides would show English for every key it does not define instead of the "pt" text. Asking for a code with no exact table, such as "de-AT", is silently ignored even when "de" exists. Languages should fall back through their parent languages before reaching English. A regional code should switch to the closest language that exists.

Right now the service keeps one table in `_current` plus the English table. `GetString` tries `_current`, then the "en" entry of `_tables`, then returns the key itself. `SetLanguage` calls `_tables.TryGetValue(code, ...)` and returns at once when there is no exact match. The tables come from embedded resource names, so adding "pt-BR.json" next to "pt.json" is the natural way to ship a variant. With the current lines, though, that variant file has to repeat every key of its parent, or users see English wherever it is silent. The same exact-match rule means a saved or requested code like "de-AT" does nothing at all, and the UI stays in whatever language it was in before.

I want an ordered list of tables instead of a single `_current`. It runs from the most specific table, through each parent language that has a table, and ends with English. `GetString` walks that list and returns the first hit, or falls back to the key as it does today. `SetLanguage` resolves the requested code to the nearest existing table by stripping trailing subtags: "zh-Hant-TW", then "zh-Hant", then "zh". It then stores that resolved key as `CurrentLanguage`, builds the chain, and sets the UI culture from the resolved key. If nothing along that path exists, it still returns without touching anything, as before.

I derive parents by cutting at the last '-' rather than walking `CultureInfo.Parent`. Constructing a `CultureInfo` for an arbitrary incoming string can throw for malformed names. The current code only ever builds a culture from a key that is known to exist as a table, and I keep it that way. String trimming also matches exactly how resource file names are spelled, which `CultureInfo` would not guarantee, for example with neutral-culture parents that have differently cased names. The comparison stays case-sensitive, like the dictionary it searches.

Consider tables "en", "pt" and "pt-BR", where "pt-BR" lacks a key that "pt" defines. Today, with "pt-BR" chosen, that key yields the English text. With the chain, it yields the "pt" text, and English is only reached if "pt" lacks it too. For `SetLanguage("de-AT")` with only a "de" table, today `CurrentLanguage` stays "en" and no event fires. With the new lines it becomes "de", the UI culture becomes de, and `LanguageChanged` fires because "de" differs from "en". Exact codes behave as they do now, since the first step of resolution is the code itself.

There are a few edge cases. For "en-GB" the chain would naturally reach "en" through the parent walk, so English must not be appended a second time; I check whether the English table is already in the list. If there is no English table at all, the chain simply ends at the last existing parent. The constructor still starts from English, or from an empty list when English is missing, which matches the old empty-dictionary default. It then applies the settings. The follow-system check in the constructor compares the two-letter `SystemLanguage` against the tables and can stay as it is. The settings view model also matches `SystemLanguage` against language codes, so that property keeps its meaning.

Tests should pin down a few things. A key missing in a variant must come from its parent before English. An unknown code with a known parent must switch to the parent and report the parent as `CurrentLanguage`. A completely unknown code must leave language, culture and event untouched. A missing key everywhere must still come back as the key itself.

@@ -10,7 +10,9 @@
 public sealed class LocalizationService : ILocalizationService
 {
     private readonly Dictionary<string, Dictionary<string, string>> _tables = new();
-    private Dictionary<string, string> _current;
+    /// <summary>The tables a lookup consults, most specific first: the chosen language, the
+    /// languages it derives from (e.g. "pt-BR", then "pt"), then English.</summary>
+    private List<Dictionary<string, string>> _chain;
 
     /// <summary>The instance the markup extension and <c>"key".Localized()</c> read.</summary>
     public static ILocalizationService? Current { get; private set; }
@@ -35,7 +37,7 @@
                 JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new();
         }
         Languages = _tables.Keys.OrderBy(k => k == "en" ? "" : k).ToList();
-        _current = _tables.GetValueOrDefault("en") ?? new();
+        _chain = BuildChain("en");
 
         var settings = AppSettings.Default;
         SetLanguage(settings.FollowSystemLanguage && _tables.ContainsKey(SystemLanguage) ? SystemLanguage : settings.Language);
@@ -43,16 +45,46 @@
         Extensions.LocalizedTexts.Instance.Attach(this);
     }
 
-    public string GetString(string key) =>
-        _current.TryGetValue(key, out var text) || (_tables.GetValueOrDefault("en")?.TryGetValue(key, out text) ?? false) ? text! : key;
+    public string GetString(string key)
+    {
+        foreach (var table in _chain)
+            if (table.TryGetValue(key, out var text)) return text;
+        return key;
+    }
 
+    /// <summary>Switches to <paramref name="code"/>, or to the closest language it derives from
+    /// ("de-AT" to "de"); a code with no such language leaves the current one in place.</summary>
     public void SetLanguage(string code)
     {
-        if (!_tables.TryGetValue(code, out var table)) return;
-        var changed = code != CurrentLanguage;
-        CurrentLanguage = code;
-        _current = table;
-        CultureInfo.CurrentUICulture = new CultureInfo(code);
+        var resolved = Resolve(code);
+        if (resolved is null) return;
+        var changed = resolved != CurrentLanguage;
+        CurrentLanguage = resolved;
+        _chain = BuildChain(resolved);
+        CultureInfo.CurrentUICulture = new CultureInfo(resolved);
         if (changed) LanguageChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>The table name for <paramref name="code"/> or its closest parent: "zh-Hant-TW", then "zh-Hant", then "zh".</summary>
+    private string? Resolve(string code)
+    {
+        for (var name = code; name.Length > 0; name = ParentOf(name))
+            if (_tables.ContainsKey(name)) return name;
+        return null;
+    }
+
+    private static string ParentOf(string code)
+    {
+        var dash = code.LastIndexOf('-');
+        return dash < 0 ? "" : code[..dash];
+    }
+
+    private List<Dictionary<string, string>> BuildChain(string code)
+    {
+        var chain = new List<Dictionary<string, string>>();
+        for (var name = code; name.Length > 0; name = ParentOf(name))
+            if (_tables.TryGetValue(name, out var table)) chain.Add(table);
+        if (_tables.TryGetValue("en", out var english) && !chain.Contains(english)) chain.Add(english);
+        return chain;
+    }
 }
